A creature only moves by whole pixels each update, because its velocity is cut to an int on every step. A speed such as 0.5 never moves the sprite, and 2.5 behaves exactly like 2, so slow or finely tuned movement is not possible. I would like an opt-in smooth movement mode that carries the dropped fraction over from step to step, so the average speed matches the set velocity. With the mode on, the reported position should include that fraction. With it off, which is the default, everything must behave as it does today.

Today `Update` first applies the bounce or wrap limits and then moves the rectangle with `Figur.X += (int)Diff.X` and `Figur.Y += (int)Diff.Y`. The comment above those two lines already admits the weakness. The cast truncates toward zero, so a speed below 1 in magnitude never moves the sprite, and any fractional part of a larger speed is simply thrown away on every step. `SetSpeed` accepts floats, and `Diff` is a `Vector2`, so the class invites fractional velocities and then ignores them.

Take `SetSpeed(0.5f, 0.25f)`. Under the present lines `(int)0.5` and `(int)0.25` are both 0, so the sprite stands still forever, even though `Draw` still turns it toward the heading. Take `SetSpeed(2.5f, 0)`. Each step adds 2, so ten updates move it 20 pixels instead of the 25 the velocity implies.

One obvious fix is to store an exact float position and round it into `Figur` on every update. I don't like that here. `Figur` is protected, and `Spider` derives from `Creature` with its own `Update(int Nr)`, which probably moves `Figur` directly. A separate authoritative float position would fight those writes, and the next base update would snap the spider back to a stale place. A remainder accumulator avoids that conflict. `Figur` stays the real position, and a small `Rest` vector only holds the fraction of motion not yet applied. Whatever a subclass does to `Figur`, the next step adds at most the pending fraction on top.

The other thing I want to avoid is changing existing behaviour. Game1 builds a fly with `new Creature(0, 0, 100, 100)` and sets obstacle speeds with `Zufall.Next(-5, 5)`, which are whole numbers. The default `Diff` is (6, 4). For integer speeds the accumulator would give the same results anyway. Still, a creature that somewhere gets a fractional speed would start moving differently. So I make it an option, a protected `Glatt` flag that is false by default, switched by a public `SetSmooth(bool)` and read back by `GetSmooth()`. The English method names match the file's existing `SetSpeed` and `GetAngle` style, and the German field names match `Figur`, `Diff` and `Grenzen`. C# zero-initialises both new fields, so the constructors need no changes.

In `Update`, the non-smooth branch keeps the two truncating lines exactly as they are. The smooth branch adds `Diff` to `Rest`, takes `(int)Rest.X` and `(int)Rest.Y` as the whole-pixel step, subtracts that step from `Rest`, and adds it to `Figur`. Because the cast truncates toward zero, `Rest` always stays strictly between -1 and 1 on each axis after the subtraction. Negative speeds behave symmetrically. With -0.5 the first step leaves `Rest.X` at -0.5 and moves nothing, and the second reaches -1.0 and moves -1.

Here are the examples under the new lines with smooth movement on. With (0.5, 0.25), step one gives `Rest` (0.5, 0.25) and no move. Step two gives (1.0, 0.5), so X moves 1 and `Rest.X` goes back to 0. After four steps X has moved 2 and Y has moved 1. These sums are exact in binary floating point, so no drift builds up. With (2.5, 0) the steps alternate 2, 3, 2, 3, and ten updates move 25 pixels. With smooth movement off, both examples give exactly what they give today: no movement in the first case and 20 pixels in the second.

Bouncing needs no special handling. The limit checks still compare the whole-pixel `Figur.X` and `Figur.Y` against `Grenzen`, and they only flip the sign of `Diff`. After a flip, the carried fraction just gets added to a velocity in the other direction. For example, a `Rest.X` of 0.5 plus -2.5 gives -2.0, a step of -2 with nothing left over. That is the physically sensible result, because the half pixel was already earned before the turn.

Wrapping is different. In the wrap branch `Figur.X` or `Figur.Y` is set to a bound, for example `(int)Grenzen.W`, which is an exact placement. If `Rest` is kept, the exact position becomes the bound plus an old fraction that belongs to the far edge of the field. I clear that axis of `Rest` when the wrap fires. That way a wrap lands exactly where it lands without the option, and the check in `Update` stays easy to reason about. Each wrap line becomes a small braced pair of assignments, written in the same one-line `if` style.

The same reasoning applies to the other places that set the position outright. `SetPosition` assigns `Figur.X` and `Figur.Y` directly, and `SetCenter` computes them from `Grenzen`. Both should reset `Rest` to `Vector2.Zero`, so a creature placed by code sits exactly where it was put. `SetSpeed` does not reset it. Changing the velocity mid-flight should not throw away motion that was already earned. `SetSmooth` also clears `Rest` whenever it is called. That matters mostly when switching off, because `Rest` then stays zero for as long as the option is off: only the smooth branch of `Update` writes a nonzero value into it.

That invariant lets `GetPosition` report the exact position. When `Glatt` is set, it returns `Figur.X + Rest.X` and `Figur.Y + Rest.Y`. Otherwise it returns the integer rectangle corner as before. With the option off the result is therefore the same as today for every caller. With (0.5, 0.25) after three steps, it reports X as the start plus 1.5 rather than plus 1. `GetFigur` keeps returning the whole-pixel rectangle, because it is the rectangle that collisions and drawing really use.

`Draw` stays unchanged. It draws through the `Figur` destination rectangle, which only holds whole pixels, so the sprite still appears on whole-pixel positions. The smoothness shows up as the correct average speed, not as sub-pixel rendering. The heading is still computed from `Diff`, so a slow creature now both turns and moves toward its heading. I also update the file header to mention the option, and I rewrite the comment above the movement lines so it stays true. Truncation now only happens without smooth movement, and with it the fraction is carried in `Rest`.

The remaining edge case is a subclass that reads `Figur` between steps and expects it to reflect every fraction. It can't, by design. A subclass that wants the exact value can use `GetPosition`, or read the protected `Rest`. Very large accumulated values are not a concern, because `Rest` is bounded below 1 in magnitude after every update.

A test should pin down several things. With smooth movement off, speeds of (0.5, 0.25) leave the position unchanged after any number of updates, and (2.5, 0) moves exactly 2 per step. With it on, (0.5, 0.25) moves 2 and 1 after four updates, and (2.5, 0) moves 25 after ten. Negative fractional speeds should mirror the positive case. `SetPosition` and `SetCenter` should each leave `GetPosition` equal to a whole-pixel value. Switching the option off should make `GetPosition` equal to the rectangle corner again. The test should use wrap-mode limits, or bounce limits that the sprite does not reach, so the bounds do not interfere with the counts.

@@ -2,7 +2,8 @@
  * Moves a sprite rectangle by a fixed velocity each update, and either bounces it off or wraps it
  * around limits taken from the viewport. It draws the sprite turned toward its heading. The
  * viewport and size must be set before SetLimits, and SetLimits must run before Update or
- * SetCenter, since both read the Grenzen it fills.
+ * SetCenter, since both read the Grenzen it fills. Smooth movement is optional: when switched on,
+ * the fractional part of the velocity is carried from step to step instead of being dropped.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,17 @@
 
       protected float Winkel;
 
+      /// <summary>
+      /// Part of the movement not yet applied to Figur, always between -1 and 1 per axis.
+      /// Stays zero while smooth movement is off.
+      /// </summary>
+      protected Vector2 Rest;
+
+      /// <summary>
+      /// True when Update carries the fractional part of the velocity over to the next step.
+      /// </summary>
+      protected bool Glatt;
+
      public Creature()
       {
           Figur = new Rectangle(0, 0, 50, 50);
@@ -54,15 +66,31 @@
          }
          else
          {
-             if (Figur.X < Grenzen.X) Figur.X = (int)Grenzen.W;
-             if (Figur.X > Grenzen.W) Figur.X = (int)Grenzen.X;
-             if (Figur.Y < Grenzen.Y) Figur.Y = (int)Grenzen.Z;
-             if (Figur.Y > Grenzen.Z) Figur.Y = (int)Grenzen.Y;
-         }
-         // Velocity is truncated to int on each step, so a speed below 1 in magnitude does not
-         // move the sprite.
-         Figur.X += (int)Diff.X;
-         Figur.Y += (int)Diff.Y;
+             // A wrap places the sprite exactly on a bound, so the carried fraction is dropped.
+             if (Figur.X < Grenzen.X) { Figur.X = (int)Grenzen.W; Rest.X = 0; }
+             if (Figur.X > Grenzen.W) { Figur.X = (int)Grenzen.X; Rest.X = 0; }
+             if (Figur.Y < Grenzen.Y) { Figur.Y = (int)Grenzen.Z; Rest.Y = 0; }
+             if (Figur.Y > Grenzen.Z) { Figur.Y = (int)Grenzen.Y; Rest.Y = 0; }
+         }
+         if (Glatt)
+         {
+             // The fraction left after the whole-pixel step is kept in Rest and added to the
+             // next step, so a speed of 0.5 moves one pixel every second call.
+             Rest += Diff;
+             int dx = (int)Rest.X;
+             int dy = (int)Rest.Y;
+             Rest.X -= dx;
+             Rest.Y -= dy;
+             Figur.X += dx;
+             Figur.Y += dy;
+         }
+         else
+         {
+             // Velocity is truncated to int on each step, so a speed below 1 in magnitude does
+             // not move the sprite.
+             Figur.X += (int)Diff.X;
+             Figur.Y += (int)Diff.Y;
+         }
      }
 
      public void Draw(SpriteBatch spriteBatch)
@@ -124,6 +152,7 @@
              Figur.X = (int)Grenzen.W / 2 - Figur.Width / 2;
              Figur.Y = (int)Grenzen.Z / 2 - Figur.Height / 2;
          }
+         Rest = Vector2.Zero;
      }
 
      public void SetSpeed(float xx, float yy)
@@ -132,10 +161,21 @@
          Diff.Y = yy;
      }
 
+     /// <summary>
+     /// Switches smooth movement on or off. Either way the carried fraction is cleared, so the
+     /// sprite continues from its current whole-pixel position.
+     /// </summary>
+     public void SetSmooth(bool An)
+     {
+         Glatt = An;
+         Rest = Vector2.Zero;
+     }
+
      public void SetPosition(int xx, int yy)
      {
          Figur.X = xx;
          Figur.Y = yy;
+         Rest = Vector2.Zero;
      }
 
      public void SetSize(int xx, int yy)
@@ -149,8 +189,13 @@
          return Diff;
      }
 
+     /// <summary>
+     /// With smooth movement on, the carried fraction is included, so the result can lie
+     /// between whole pixels. Otherwise it is the corner of Figur.
+     /// </summary>
      public Vector2 GetPosition()
      {
+         if (Glatt) return new Vector2(Figur.X + Rest.X, Figur.Y + Rest.Y);
          return new Vector2(Figur.X, Figur.Y);
      }
 
@@ -162,6 +207,11 @@
      public float GetAngle()
      {
          return (float)Math.Atan2(Diff.Y, Diff.X);
+     }
+
+     public bool GetSmooth()
+     {
+         return Glatt;
      }
 
      public Rectangle GetFigur()
